The unlock manager only reports one overall "unlocked" percentage that lumps championships, rallies and cars together. There is no way to ask how far the player has got in one category, such as cars, so a screen that wants to show car or rally progress on its own has nothing to read. Please add a per-category unlocked percentage alongside the overall one. It should be measured the same way, ignoring content that was unlocked from the start. It should stay current after championship rewards and after loading a save. The existing overall percentage must keep its current value and behaviour.

Today the only progress figure is `m_unlocked_percentage`, filled by `UpdatePercentageUnlocked` and read through `GetPercentageUnlocked()`. The formula takes every entry in `m_entries`, subtracts `m_initial_unlock_elem` (the count of rows in the starting content whose Status is "TRUE") from both the total and the current unlocked count, and divides. That gives a single number over all three categories. A caller that wants car progress alone would have to walk the entries itself, and it can't, because `m_entries` and `Unlockable` are private.

The need is therefore a per-category copy of the same figure, kept in step with the overall one. The existing ratio is the right definition to copy. Content that starts unlocked is not progress, and per category that still holds. A category where two of six cars are free from the start should report 0 at start and 100 when all six are free, not 33 and 100.

To subtract the right baseline per category, I need the starting "TRUE" count split by category. `InitialiseDefaultUnlockedElem` already parses every starting row with `CsvReader.ParseCsvRow` and compares `native_elements[2]` with `g_unlocked_element`. I extend the same loop. When a row counts toward `m_initial_unlock_elem`, I also map `native_elements[0]` through `getUnlocktypeId` and increment a per-type slot in a new static array sized by `UNLOCK_COUNT`. `getUnlocktypeId` returns `UNLOCK_INVALID` for an unknown Category, and as an index that lies past the end of the array, so the new code skips such a row. The overall `m_initial_unlock_elem` is incremented exactly as before, so the overall ratio is untouched. I also zero the per-type array where `m_initial_unlock_elem` is reset to 0, so that calling the initialiser twice does not double-count. One side effect is that `getUnlocktypeId` logs an error for an unknown category when `DebugLite.m_chatty` is set. The same happens already when `LoadContentFromFile` reads that row, and the starting file probably contains only the three known categories anyway.

For the current side, I could fold per-type counting into the existing loop in `UpdatePercentageUnlocked`. The trouble is the first-launch branch of `LoadCurrentContent`. It loads the defaults and deliberately does not call `UpdatePercentageUnlocked`, relying on the overall figure being 0. I don't want to start calling it there, because when every starting entry is unlocked the overall division is 0/0. The current code leaves the stored 0.0 in that case, and changing that would change what `RaceManager`, which rounds `GetPercentageUnlocked()`, shows on first launch. So I put the per-category work in its own private method. `UpdatePercentageUnlocked` calls it at the end, and the default branch of `LoadCurrentContent` calls it right after `LoadDefaultContent`. That way both load paths and the championship reward path, which ends in `UpdatePercentageUnlocked`, refresh the per-category values, and the overall value keeps the exact code path it has today.

Why does the first-launch branch need a refresh at all, if every category should read 0 there? A category with nothing locked at start has no denominator. For the new figure I choose to report 100 in that case instead of copying the overall formula's non-finite result. The comment on `UpdatePercentageUnlocked` already notes that the overall 0/0 case gives a result that is not finite. There is no reason to build it into a fresh API, and "nothing left to unlock" honestly reads as complete. Since the static float array starts at 0, such a category would show 0 on first launch unless the refresh runs there. I update the comment in that branch to say the overall percentage needs no recompute but the per-category ones do.

The per-category method walks `m_entries` once. It skips entries whose `m_type` index is not below `UNLOCK_COUNT`, which covers `UNLOCK_INVALID` rows that `LoadContentFromFile` can produce from an unknown Category. For each remaining entry it counts the entry and, when `m_lock` is false, counts it as unlocked. Then for each category it computes entries minus initial unlocked as the lockable amount. If that is 0 or less, the value is 100. Otherwise it is (unlocked minus initial unlocked) times 100 over that amount, in float, matching the overall formula's arithmetic.

The reader is a new overload `GetPercentageUnlocked(unlock_type type)`. Overloading keeps the existing parameterless call compiling with the same result, and the name tells callers it is the same measure. For `UNLOCK_COUNT`, `UNLOCK_INVALID` or any out-of-range cast, it returns 0 instead of indexing past the array. I document that on the method.

Here is an example. Suppose the starting content has six Car rows, two of them "TRUE", and the save now has four cars unlocked. Today the only answer is the blended overall percentage. With the new lines, `GetPercentageUnlocked(UNLOCK_CAR)` gives (4 − 2) × 100 / (6 − 2) = 50. For a second case, suppose there are three Championship rows and all are "TRUE" at start. The lockable amount is 3 − 3 = 0, so the championship figure is 100. The overall formula would still produce whatever it does today for the combined totals.

Some limits stay as they are. `m_entries` is never cleared, so a second load duplicates rows. The per-category counts would then see doubled totals while the initial counts come from the file once, which skews the result just as it already skews the overall figure. That is a separate problem and I leave it alone. Changes through `Lock` or `Unlock` alone don't refresh either percentage until `UpdatePercentageUnlocked` runs, same as now. Callers already call it after locking in tests.

Nothing is written to the CSV, so the saved format and `SaveCurrentContent` stay untouched. `RaceManager` keeps reading the parameterless getter, and its value is computed by the same lines as before.

A test should pin several things. After `RewardsCompletedChampionship(1, 1)` and `UpdatePercentageUnlocked`, the car, rally and championship figures should each equal the hand-computed ratio for their own rows. Locking "Lancer" and updating again should lower only the car figure. The overall `GetPercentageUnlocked()` should be unchanged from what the same sequence gives today. Asking for `UNLOCK_INVALID` should return 0. A category whose rows all start "TRUE" should report 100 both after a first-launch load and after an update.

@@ -57,6 +57,9 @@
 
 	private static int m_initial_unlock_elem = 0;
 	private static float m_unlocked_percentage = 0.0f;
+	// Indexed by (int)unlock_type, like m_unlock_str. Only the real categories have a slot.
+	private static int[]   m_initial_unlock_elem_by_type = new int[(int)unlock_type.UNLOCK_COUNT];
+	private static float[] m_unlocked_percentage_by_type = new float[(int)unlock_type.UNLOCK_COUNT];
 
 	public static void Initialise()
 	{
@@ -66,7 +69,8 @@
 
 	/// <summary>
 	/// Counts rows of the starting content with Status "TRUE". UpdatePercentageUnlocked removes
-	/// these from both sides of its ratio.
+	/// these from both sides of its ratio. The same rows are also counted per category, skipping
+	/// any row whose Category is unknown, for the per-category percentages.
 	/// </summary>
 	private static void InitialiseDefaultUnlockedElem()
 	{
@@ -98,6 +102,10 @@
 		// New read mechanism.
 		// Given our beauty special content item cell, we need to use CsvReader sample code.
 		m_initial_unlock_elem = 0;
+		for( int t = 0; t < (int)unlock_type.UNLOCK_COUNT; ++t )
+		{
+			m_initial_unlock_elem_by_type[t] = 0;
+		}
 		// Only the header is skipped: the line read just before is the first row handled here.
 		// Every row needs at least three columns, or the [2] index throws.
 		while( line != null )
@@ -107,6 +115,13 @@
 			if( g_unlocked_element == native_elements[2] )
 			{
 				m_initial_unlock_elem++;
+
+				// UNLOCK_INVALID lies past the last category slot, so unknown rows are skipped.
+				int type_index = (int)getUnlocktypeId( native_elements[0] );
+				if( type_index < (int)unlock_type.UNLOCK_COUNT )
+				{
+					m_initial_unlock_elem_by_type[type_index]++;
+				}
 			}
 			
 			line = tr.ReadLine();
@@ -269,9 +284,11 @@
 		// On First launch or after TCR/Debug/Clean, we need to create the user CsvFile.
 		if ( !File.Exists(res_path) )
 		{
-			// On the default path, every entry is in its starting state, so the percentage is 0
-			// and needs no recompute.
+			// On the default path, every entry is in its starting state, so the overall percentage
+			// is 0 and needs no recompute. The per-category percentages are still set, because a
+			// category with nothing locked at start reports 100.
 			LoadDefaultContent();
+			UpdatePercentageUnlockedByType();
 			
 			SaveCurrentContent();
 		}
@@ -360,7 +377,7 @@
 	/// <summary>
 	/// Example: 50 entries with 10 unlocked at start gives a denominator of 40. With 20 unlocked
 	/// now, (20-10)*100/40 = 25. If every entry starts unlocked, the float division is by zero and
-	/// the result is not finite.
+	/// the result is not finite. The per-category percentages are refreshed as well.
 	/// </summary>
 	public static void UpdatePercentageUnlocked()
 	{
@@ -375,10 +392,64 @@
 		}
 
 		m_unlocked_percentage = (current_unlocked_content * 100.0f) / original_lock_amount;
+
+		UpdatePercentageUnlockedByType();
+	}
+
+	/// <summary>
+	/// Same ratio as UpdatePercentageUnlocked, but for each category on its own. A category with
+	/// nothing locked at start has nothing left to unlock and reports 100. Entries with an
+	/// UNLOCK_INVALID type are ignored.
+	/// </summary>
+	private static void UpdatePercentageUnlockedByType()
+	{
+		int[] type_entries  = new int[(int)unlock_type.UNLOCK_COUNT];
+		int[] type_unlocked = new int[(int)unlock_type.UNLOCK_COUNT];
+		for( int i = 0; i < m_entries.Count; ++i )
+		{
+			int type_index = (int)m_entries[i].m_type;
+			if( type_index >= (int)unlock_type.UNLOCK_COUNT )
+			{
+				continue;
+			}
+
+			type_entries[type_index]++;
+			if( m_entries[i].m_lock == false )
+			{
+				type_unlocked[type_index]++;
+			}
+		}
+
+		for( int t = 0; t < (int)unlock_type.UNLOCK_COUNT; ++t )
+		{
+			int type_lock_amount = type_entries[t] - m_initial_unlock_elem_by_type[t];
+			if( type_lock_amount <= 0 )
+			{
+				m_unlocked_percentage_by_type[t] = 100.0f;
+			}
+			else
+			{
+				m_unlocked_percentage_by_type[t] = ((float)(type_unlocked[t] - m_initial_unlock_elem_by_type[t]) * 100.0f) / (float)type_lock_amount;
+			}
+		}
 	}
 
 	public static float GetPercentageUnlocked()
 	{
 		return m_unlocked_percentage;
 	}
+
+	/// <summary>
+	/// Unlocked percentage of one category, measured like the overall one. Returns 0 for
+	/// UNLOCK_COUNT and UNLOCK_INVALID.
+	/// </summary>
+	public static float GetPercentageUnlocked( unlock_type type )
+	{
+		int type_index = (int)type;
+		if( type_index < 0 || type_index >= (int)unlock_type.UNLOCK_COUNT )
+		{
+			return 0.0f;
+		}
+		return m_unlocked_percentage_by_type[type_index];
+	}
 }
